MonsterDeath's trigger handler is hard to read and repeats itself. It tests the weapon tags once to accept the hit, then tests "palka" and "buzdygan" again further down. It fetches the weapon's StickHit twice. It writes the "use this transform if the source is unset" fallback inline for both the hit effect and the drops. The sound and drop logic sit inline at the deepest level of nesting. The handler should be simpler and state each of these once. Every hit must still have exactly the same effect, in the same order, as today.

OnTriggerEnter does everything in one nested block. It decides whether the entering collider is a weapon and whether that weapon's collider is off. It handles the IgnoreStick exemption and switches its own collider off. Then it plays or stops the animation, stops the path, spawns the hit effect, plays a sound, drops items and untriggers ToUntrigger. Nothing in it is wrong, but the same facts are worked out several times over.

The tags are the clearest case. The outer condition asks CompareTag for "palka", "buty_kolce" and "buzdygan". The IgnoreStick check asks for "palka" again, and the MaceFreeze check inside the animation block asks for "buzdygan" again. StickHit has the same problem. The IgnoreStick check calls other.GetComponent<StickHit>() only to read MaxChapter, and a few blocks later the method calls GetComponent<StickHit>() again to get sh. The expression "X != null ? X : transform" also appears twice, once for DeathSource and once for DropSource.

My plan is to compute the two tags that matter later, isStick and isMace, once at the top. The outer condition becomes isStick || isMace || other.CompareTag("buty_kolce"), and the later checks read the locals. I will fetch sh once, right after the disabled-collider check and before the IgnoreStick test, so that test reads sh.MaxChapter. A small SourceOr(Transform) helper returns the given transform or this one, and both SpawnHit and SpawnItems call it. The freeze-or-death sound choice moves into PlayDeathSound(bool freeze), and the drop block moves into DropItems(). The handler then reads as a short sequence of steps.

I considered a larger restructuring: inverting the outer condition into an early return and un-nesting the whole body. That would re-indent every line of the method for little gain, because the nesting is only one level deep. I also considered extracting the animation and path blocks. Those are already short guarded blocks, so moving them out adds indirection without removing any repetition. The only thing that repeats inside them is the buzdygan test, and the isMace local takes care of that.

Ordering is what must not change. Hoisting the StickHit lookup looks like it could change the order of failures, so I checked it. GetComponent returns null without throwing when the component is missing, so fetching it earlier has no effect of its own. The only dereference that moves is sh.MaxChapter. It still sits behind the same short-circuit, IgnoreStick && isStick, exactly where the old other.GetComponent<StickHit>().MaxChapter did.

Take a weapon with no StickHit and IgnoreStick set to false. Today the code switches the collider off, plays the animation, stops the path and then fails at sh.SpawnHit. After the change it does the same things in the same order and fails at the same call. With IgnoreStick set and a "palka" missing StickHit, both versions fail before the collider is switched off.

The tag locals deserve the same scrutiny. The old outer condition short-circuits, so a "palka" hit never asks about "buzdygan". The new code evaluates both "palka" and "buzdygan" for every entering collider. CompareTag has no side effects, and a collider with none of these tags already made all three calls before, so every tag involved must already be defined in the project. The final check on "buty_kolce" still only runs when neither local is true. The only difference is that some hits make one more pure comparison.

The two helpers keep their bodies exactly as they are inline now. PlayDeathSound still calls m_soundFreeze.Play() for a freeze hit. Otherwise it enables SoundDie and SoundDie2 when they are set, so enabling the component is still what starts the sound. DropItems keeps the check that at least one count is positive, and passes DropAngleMod and DropSpeedMultiplier in the same argument positions as before. Both are called at the same point in the sequence: after SpawnHit and before ToUntrigger. The ToUntrigger block stays in the handler untouched.

A worked example. A monster has Anim set, AnimDieName "die", DropCoins 2, and DropSource and DeathSource unset. A "palka" with a StickHit whose Freeze is false enters. Today isStick would be true and isMace false in spirit. The collider goes off, Anim cross-fades to "die" over 0.3 seconds, SpawnHit gets this transform, SoundDie is enabled if set, and SpawnItems is called with 2, 0, 0, this transform, 15 and 1. After the change, the same path produces the same calls. SourceOr(DeathSource) and SourceOr(DropSource) both return this transform because both fields are null.

A second example. A "buzdygan" with a StickHit whose Freeze is true hits a monster with MaceFreeze true. isMace is true, so Anim.Stop() runs instead of the cross-fade. PlayDeathSound(true) plays the shared freeze sound and leaves SoundDie and SoundDie2 untouched. This matches the old branches exactly.

The comments need small adjustments. The one that said "Each accepted weapon is expected to carry a StickHit, and the effect spawns at DeathSource or at this transform" now splits. The expectation moves up with the lookup, and the spawn location stays next to SpawnHit. The comments on freeze sounds and drops move onto the helpers they describe, reworded slightly to fit the new position. The comment above the MaceFreeze check still says a buzdygan hit stops the animation, and that stays true with isMace.

For placement, the helpers go after Update at the bottom of the class, indented with spaces like the other members apart from Update. They are private instance methods, so no other file can depend on them, and no public field, default or method signature changes. The static lookup in Awake is not part of this work and stays as it is.

The existing pickup test should keep passing as written. It hits a monster that has a "die" clip and DropCoins 2, and asserts that "die" is playing. A useful addition would pin down the paths this refactor touches. One case is IgnoreStick with a "palka" whose MaxChapter is 2: the monster's collider must stay enabled and nothing must spawn. Another is a "buzdygan" hit with MaceFreeze: "die" must not be playing afterwards. A third is a freeze hit: SoundDie must stay disabled while the drop still happens.

@@ -57,9 +57,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if(other.CompareTag("palka") || 
-           other.CompareTag("buty_kolce") ||
-           other.CompareTag("buzdygan"))
+        bool isStick = other.CompareTag("palka");
+        bool isMace = other.CompareTag("buzdygan");
+        if(isStick || isMace || other.CompareTag("buty_kolce"))
         {
             // A weapon whose collider is switched off does not kill.
             if(other.collider.enabled == false)
@@ -67,9 +67,12 @@
                 return;
             }
 
+            // Each accepted weapon is expected to carry a StickHit.
+            StickHit sh = other.GetComponent<StickHit>();
+
             // With IgnoreStick, a palka whose StickHit.MaxChapter equals 2 passes through with no
             // effect.
-            if(IgnoreStick && other.CompareTag("palka") && other.GetComponent<StickHit>().MaxChapter == 2)
+            if(IgnoreStick && isStick && sh.MaxChapter == 2)
             {
                 return;
             }
@@ -82,7 +85,7 @@
             {
                 // With MaceFreeze, a buzdygan hit stops all animation and leaves the current pose
                 // in place of the death clip.
-                if (MaceFreeze && other.CompareTag("buzdygan"))
+                if (MaceFreeze && isMace)
                 {
                     Anim.Stop();
                 }
@@ -97,33 +100,11 @@
                 PathToDisable.enabled = false;
             }
             
-            // Each accepted weapon is expected to carry a StickHit, and the effect spawns at
-            // DeathSource or at this transform.
-            StickHit sh = other.GetComponent<StickHit>();
-            sh.SpawnHit(DeathOrganic, DeathSource != null ? DeathSource : transform);
-            
-            // A freeze hit plays the shared freeze sound in place of the monster's own death
-            // sounds, which are switched on by enabling their components.
-            if(sh.Freeze)
-            {
-                m_soundFreeze.Play();
-            }
-            else
-            {
-                if (SoundDie != null)
-                    SoundDie.enabled = true;
+            // The hit effect spawns at DeathSource or at this transform.
+            sh.SpawnHit(DeathOrganic, SourceOr(DeathSource));
 
-                if (SoundDie2 != null)
-                    SoundDie2.enabled = true;
-            }
-
-            // Items spawn only when at least one count is positive, starting from DropSource or
-            // this transform.
-            if (DropCoins > 0 || DropGems > 0 || DropCrowns > 0)
-            {
-                m_coinsMgr.SpawnItems(DropCoins, DropGems, DropCrowns,
-                    DropSource != null ? DropSource : transform, DropAngleMod, DropSpeedMultiplier);
-            }
+            PlayDeathSound(sh.Freeze);
+            DropItems();
 
             if (ToUntrigger != null)
             {
@@ -137,4 +118,41 @@
 	void Update () 
 	{
 	}
+
+    /// <summary>
+    /// Returns source when it is set and this transform otherwise.
+    /// </summary>
+    Transform SourceOr(Transform source)
+    {
+        return source != null ? source : transform;
+    }
+
+    // A freeze hit plays the shared freeze sound in place of the monster's own death sounds,
+    // which are switched on by enabling their components.
+    void PlayDeathSound(bool freeze)
+    {
+        if(freeze)
+        {
+            m_soundFreeze.Play();
+        }
+        else
+        {
+            if (SoundDie != null)
+                SoundDie.enabled = true;
+
+            if (SoundDie2 != null)
+                SoundDie2.enabled = true;
+        }
+    }
+
+    // Items spawn only when at least one count is positive, starting from DropSource or this
+    // transform.
+    void DropItems()
+    {
+        if (DropCoins > 0 || DropGems > 0 || DropCrowns > 0)
+        {
+            m_coinsMgr.SpawnItems(DropCoins, DropGems, DropCrowns,
+                SourceOr(DropSource), DropAngleMod, DropSpeedMultiplier);
+        }
+    }
 }
